Exporting the shape metrics of a PreTestSensorConfig handles one metric per call, so a script that wants several must loop and invent a distinct file name each time. Let ExportShapeMetricsCsvFile also accept an array of metrics with one file name. It should write one CSV file per metric, in array order, with the metric's name before the extension. Existing single-metric calls must behave as before.

ExportShapeMetricsCsvFile takes exactly one CorrelShapemetrictype and one filename, and it converts that filename for the native call as it stands. Nothing in the class links the metric to the file it goes into. A caller who wants two metrics has to call twice and build two names by hand. If the caller passes "shape.csv" both times, both exports are sent to the same path, and the second probably replaces the first. I still have to check how the native side treats an existing file.

I want an overload with the same method name that takes an array of metrics and a single filename. It can call the single-metric overload once per entry, so the StartCall, the string conversion and the status check stay in one place, and no new native entry point is needed. The alternative is a second array holding one filename per metric. That would leave the naming work with the caller and add a length mismatch to handle, so I prefer deriving the names. An array cannot be confused with an enum value, so calls that pass one metric still bind to the present overload.

For the name I split the extension off with System.IO.Path.GetExtension and put an underscore and the enum member's name in front of it. Take a metric whose member name is M. Today "shape.csv" reaches the native call unchanged, whatever the metric is. Through the array overload it becomes "shape_M.csv", and a second metric named N goes to "shape_N.csv". A filename without an extension, such as "shape", becomes "shape_M", because GetExtension returns an empty string there. A dot in a directory name does no harm, since GetExtension only looks at the last path segment. I write the type out with its namespace so that the short name Path cannot clash with a type from the NXOpen namespaces.

The calls run in array order. The single-metric call throws NXException on a non-zero status, so the first failure ends the loop, and files exported before it stay on disk. I think that is the honest behaviour, and the summary comment should say so. An empty array exports nothing. A metric listed twice is exported twice to the same name, which wastes a call but loses no data. The header comment says that every member follows the StartCall and P/Invoke sequence. That would be false for a method that only delegates, so the comment has to name the exception.

A test should pin down the derived names for a path with an extension, a path without one, and a path whose directory contains a dot. It should also check that two metrics give two files, and that a call with a single metric still writes to exactly the filename it was given.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native sensor configuration object, identified by its Tag, with operations that export
- * CSV files, print information, build a matching DOF set, and read or write its name. Every member
+ * CSV files, print information, build a matching DOF set, and read or write its name. The overload
+ * of ExportShapeMetricsCsvFile that takes several metrics makes no native call itself; it calls the
+ * single-metric overload once per metric, with a file name built for that metric. Every other member
  * follows the same sequence: it calls JAM.StartCall, makes a P/Invoke into libcorrel that returns
  * an integer status, and throws NXException.Create when that status is non-zero. String arguments
  * are converted to unmanaged locale strings before the native call and freed right after it. The
@@ -49,6 +51,29 @@
 
         [DllImport("libcorrel", EntryPoint="XJA_PRE_TEST_SENSOR_CONFIG_export_csv_file", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PRE_TEST_SENSOR_CONFIG_export_csv_file(Tag sensorConfig, Tag mSol, IntPtr filename);
+        /// <summary>
+        /// Exports several shape metrics, one CSV file per metric, in the order of metricCodes. Each
+        /// file name is the given one with an underscore and the metric's enum name placed before the
+        /// extension: "shape.csv" becomes "shape_MetricName.csv".
+        /// The first export that fails throws and ends the run; files exported before it are kept.
+        /// </summary>
+        public void ExportShapeMetricsCsvFile(CorrelShapemetrictype[] metricCodes, string filename)
+        {
+            // GetExtension looks only at the last path segment and returns an empty string when there
+            // is no extension, in which case the metric name simply ends the file name.
+            string extension = System.IO.Path.GetExtension(filename);
+            string stem = filename.Substring(0, filename.Length - extension.Length);
+            foreach (CorrelShapemetrictype metricCode in metricCodes)
+            {
+                // The single-metric overload does the StartCall, the string conversion and the
+                // status check for each file.
+                this.ExportShapeMetricsCsvFile(metricCode, stem + "_" + metricCode.ToString() + extension);
+            }
+        }
+
+        /// <summary>
+        /// Exports one shape metric to exactly the given file name.
+        /// </summary>
         public void ExportShapeMetricsCsvFile(CorrelShapemetrictype metricCode, string filename)
         {
             JAM.StartCall("nx_correl_base");
